The reward helpers disagree about which types a reward holds. Asking GetRewardString for Silver throws ArgumentOutOfRangeException, although Silver is one of the types it means to show as a number. GetRewardAmount answers 1 for Card even when the reward has no card. We want an amount for every reward type: Silver should report zero and show "0", and Card should report one only when the reward really has a card, otherwise zero. The rule for whether a part is present should match its amount. The types listed, their order and the padding must stay as they are.

Two methods here answer related questions about a reward. GetRewardTypes decides which parts are present, and GetRewardAmount says how much of a type there is. They should be two views of the same fact, but each has its own conditions, and those conditions have drifted apart in two places.

The first is Silver. GetRewardString groups Silver with Gems, Sparks and Pack, and all four return GetRewardAmount(reward, rewardType).ToString(). GetRewardAmount has no Silver case, so the call falls to its default branch and throws ArgumentOutOfRangeException. One method accepts the type and then hands it to another that rejects it. The exception is meant for values outside the enum's known members, and Silver is clearly a known member.

The second is Card. GetRewardTypes adds Card only when cardId.GetValueOrDefault(-1) is something other than -1, so both a missing id and an explicit -1 mean no card. GetRewardAmount returns 1 for Card without looking at cardId at all. Anyone who asks for the card amount without first checking the list of types is told there is one card in a reward that has none. The comment saying that a card always counts as one holds for a reward with a card, but the code applies it to every reward.

Take a reward with gems at 50, no sparks, two packs and no card id. Today GetRewardTypes with an expected count of 3 gives Gems, Pack, None, while GetRewardAmount gives 1 for Card and GetRewardString throws for Silver. Afterwards the list is still Gems, Pack, None, but the Card amount is 0 and the Silver text is "0". Give the same reward a card id of 7, and Card joins the list after Pack with an amount of 1, exactly as it does now.

For Silver I have to choose between zero and reading some silver value. None of the conditions that build the list mentions silver, and Silver is never added to it, so zero is the answer that agrees with what this class already says about rewards. Whether QuestReward has a silver field of its own still has to be checked; if it does, showing it would be a feature with its own place in the order, not part of this repair. I also considered taking Silver out of the group in GetRewardString, but that would only move the same exception one method earlier. An empty string would be another option, but Gems and Sparks at zero already show "0", and Silver belongs to the same group.

The smallest repair would be to add a Silver case and copy the card condition into GetRewardAmount. That fixes both symptoms but leaves the card rule written twice, which is how the two methods came apart. I prefer to let GetRewardAmount own the rules and have GetRewardTypes walk a fixed sequence of types, keeping each one whose amount is above zero. The card test then lives in one place, with its explanation of -1 beside it.

That is safe only if the presence tests come out the same. For gems and sparks the old test was greater than zero, and the amounts are those same fields, so a negative value still leaves the type out. For packs the old test was a count above zero, and the amount is that count. For cards the amount is one or zero on the very condition used before, so id 0 still counts as a card and -1 still does not. Every type in the sequence has its own case, so the walk never reaches the default branch.

Order matters more than it looks. The quest panels read the returned list by index, and the metrics sender asks for five entries, so Gems, Sparks, Pack, Card has to stay exactly as it is. I keep the sequence in a private array with a comment saying why it must not be rearranged, and Silver stays out of it. The rule that the list is padded but never trimmed is left alone.

The view code passes GetRewardString the entries it gets from GetRewardTypes, and those never include Silver, so the panels keep the texts they have. The visible differences are for code that asks about a type directly: Silver no longer throws, and Card can now be zero. Code that relies on Card always being 1 for a reward without a card is unlikely, but callers of GetRewardAmount are worth a quick search.

Tests should pin the Silver amount at 0 and its text at "0", and the Card amount at 0 for both a null id and -1 and at 1 for ids 0 and 7. One more should build a reward with all four parts and an expected count of five, and check for Gems, Sparks, Pack, Card, None in that order. A last one should confirm that a value outside the enum still raises ArgumentOutOfRangeException from both methods.

@@ -14,29 +14,27 @@
     {
         public const int MAX_AWARD_TYPES = 5;
 
+        // The order in which GetRewardTypes lists the parts of a reward. Callers read the list by
+        // index, so this order must not change. Silver is never listed.
+        private static readonly QuestRewardType[] RewardTypeOrder =
+        {
+            QuestRewardType.Gems,
+            QuestRewardType.Sparks,
+            QuestRewardType.Pack,
+            QuestRewardType.Card
+        };
+
         public static List<QuestRewardType> GetRewardTypes(QuestReward reward, int expectedRewardTypes)
         {
             var rewardTypes = new List<QuestRewardType>();
 
-            if (reward.gems > 0)
+            // A part is present exactly when its amount is above zero.
+            foreach (QuestRewardType rewardType in RewardTypeOrder)
             {
-                rewardTypes.Add(QuestRewardType.Gems);
-            }
-
-            if (reward.sparks > 0)
-            {
-                rewardTypes.Add(QuestRewardType.Sparks);
-            }
-
-            if (reward.pack.Count > 0)
-            {
-                rewardTypes.Add(QuestRewardType.Pack);
-            }
-
-            // A missing card id counts as -1, so only a card id other than -1 adds Card.
-            if (reward.cardId.GetValueOrDefault(-1) != -1)
-            {
-                rewardTypes.Add(QuestRewardType.Card);
+                if (GetRewardAmount(reward, rewardType) > 0)
+                {
+                    rewardTypes.Add(rewardType);
+                }
             }
 
             // Only pads and never trims: if four parts are present and two are expected, all four
@@ -51,7 +49,7 @@
 
         /// <summary>
         /// Card and None show an empty string; the other listed types show their amount as a plain
-        /// integer string.
+        /// integer string, which is "0" when the reward has none of that type.
         /// </summary>
         public static string GetRewardString(QuestReward reward, QuestRewardType rewardType)
         {
@@ -64,28 +62,36 @@
                 case QuestRewardType.Silver:
                 case QuestRewardType.Sparks:
                 case QuestRewardType.Pack:
+                    // Silver always shows "0", see GetRewardAmount.
                     return GetRewardAmount(reward, rewardType).ToString();
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
+        /// <summary>
+        /// Reports how much of the given type the reward holds. GetRewardTypes lists a type only when
+        /// this amount is above zero, so the rules for what counts as present belong here.
+        /// </summary>
         public static int GetRewardAmount(QuestReward reward, QuestRewardType rewardType)
         {
             switch (rewardType)
             {
                 case QuestRewardType.None:
+                case QuestRewardType.Silver:
+                    // No part of a reward is read as silver, so its amount is always zero.
                     return 0;
                 case QuestRewardType.Gems:
                     return reward.gems;
                 case QuestRewardType.Sparks:
                     return reward.sparks;
                 case QuestRewardType.Pack:
-                    // A pack reward's amount is the number of packs in its list, and a card always
-                    // counts as one.
+                    // A pack reward's amount is the number of packs in its list.
                     return reward.pack.Count;
                 case QuestRewardType.Card:
-                    return 1;
+                    // A missing card id counts as -1, so only a card id other than -1 is a card. A
+                    // reward has at most one.
+                    return reward.cardId.GetValueOrDefault(-1) != -1 ? 1 : 0;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
